A workflow item stores its place in the workflow, an optional asset type filter, the id of its workflow and a deleted flag, but nothing in the class says what these mean together. Every caller has to work out for itself which steps apply to an asset, what happens when two steps share the same sequence number, and which step follows the current one. We want one shared answer to all three, so that screens and services cannot drift apart. Stored data, serialized content and existing members must stay as they are.

The class is pure data at the moment. Sequence is a plain int, AssetTypeFilterId is a nullable long with a navigation beside it, WorkflowId names the parent, and IsDeleted marks a step as gone. Each value is clear on its own, yet the question a caller really has is a combined one: given an asset, which steps of this workflow run, and in what order? No member answers that, so the rule has to be rebuilt wherever it is needed.

Ordering is the first place where this goes wrong. Nothing on Sequence prevents two items from carrying the same number, so sorting on it alone leaves tied steps in whatever order they were loaded. I know that the job detail page already sorts by the Sequence of the workflow item and then by a created time, which suggests that ties are expected in practice. I follow the same idea inside the class: Sequence first, then the older CreatedTime, then the lower Id. With the Id as the last resort, saved items always come out the same way.

The filter is the second place. The comment on AssetTypeFilter says that a null id means no asset type is linked, but it stops short of saying what that means for the step. I read it as open to every type, which is what an optional filter normally means, and I write that into the comment. AppliesToAssetType then returns true when AssetTypeFilterId is null or equals the given id. A caller that does not yet know the asset type passes null and gets only the unfiltered steps, because a filtered step cannot be confirmed without a type.

I compare ids and leave the navigation properties alone. Workflow is left out of serialization, so an item that has travelled carries only WorkflowId, and a rule built on the navigation would fail for it. The same reasoning favours AssetTypeFilterId, since AssetTypeFilter may simply not be loaded. The price is that an item whose navigation is set while its id is still null counts as unfiltered until the id is filled in, and one with only Workflow set is not matched to that workflow. I accept that, because the ids are what is stored.

SelectSteps brings the pieces together. It takes items that are already loaded, a workflow id and an asset type id, drops deleted steps and steps of other workflows, applies the filter and returns a sorted list. The workflow id is an explicit argument because a Sequence only makes sense within one workflow; mixing two of them would interleave unrelated steps. It belongs on this class since all the values it reads are here, and the steps can be of any subtype.

Take workflow 4 with four items. Item 11 has Sequence 10 and no filter, item 12 has Sequence 20 and filter 7, item 13 has Sequence 20, no filter and an older CreatedTime than item 12, and item 14 has Sequence 30 and is deleted. Today a caller that sorts on Sequence alone gets all four, with 12 and 13 in load order. With SelectSteps, asset type 7 gives 11, 13, 12, and asset type 9 gives 11, 13. A null asset type also gives 11, 13.

FindNextStep answers the remaining question. It selects the steps of this item's own workflow and returns the first one that this item sorts before, or null when there is none. I compare positions and do not look up the item's index in the list, because the current step may have been deleted or may not match the asset any more, and the user still has to move on from it. In the example, the step after 13 is 12 for asset type 7, while for asset type 9 the answer is null, as 14 is deleted.

I considered implementing IComparable on the class, but that would make this order the default for every sort of workflow items, and it would sit oddly beside equality by reference. A named comparison keeps the choice with the caller. I also considered making these answers properties, but methods stay clear of both the data contract and the entity mapping. None of the new members carries DataMember, so what is written and read stays the same, and the existing properties keep their names and types.

Two limits deserve attention. Items that have not been saved may share an Id of zero as well as their Sequence and CreatedTime; they compare as equal, the sort keeps them in incoming order, and FindNextStep passes over such a twin. SelectSteps also runs in memory, so handing it a whole table as a query would load that table first, which is why its comment speaks of items already loaded.

Tests should pin down the example above, including the null asset type, along with the order when both Sequence and CreatedTime are equal. They should also cover an item from another workflow being ignored, the step after a deleted current step, and null after the last one. Whether existing screens should move over to these methods is a separate question, since their sorting probably works on job tasks and not on workflow items directly.

@@ -2,7 +2,8 @@
  * Abstract step of a workflow, with four listed subtypes: task, bulk task, custom task and task
  * set. Each item belongs to one workflow through WorkflowId, may be limited to one asset type, and
  * carries an int Sequence, a short TaskKey and a set of task items, along with audit fields and a
- * soft-delete flag.
+ * soft-delete flag. The class also holds the rules for which steps of a workflow run for a given
+ * asset type, in which order they run, and which step follows another.
  */
 using AlviLin.DataDomain.Common.Models.Auditing.Interfaces;
 using AlviLin.DataDomain.Common.Sync;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace AlviLin.DataDomain.Common.Models.Abstract
@@ -30,19 +32,46 @@
         [DataMember]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Place of the item among the steps of its own workflow. Two items may carry the same
+        /// number, so ComparePositionTo and not this value alone decides their order.
+        /// </summary>
         [DataMember]
         public int Sequence { get; set; }
+
+        /// <summary>
+        /// Compares two steps of one workflow by Sequence. Equal sequences fall back to the older
+        /// CreatedTime and then to the lower Id, so that saved items always sort the same way.
+        /// </summary>
+        public int ComparePositionTo(WorkflowItem other)
+        {
+            int result = Sequence.CompareTo(other.Sequence);
+            if (result == 0)
+                result = CreatedTime.CompareTo(other.CreatedTime);
+            if (result == 0)
+                result = Id.CompareTo(other.Id);
+            return result;
+        }
         
         [DataMember]
         public long? AssetTypeFilterId { get; set; }
 
         /// <summary>
         /// The nullable AssetTypeFilterId makes this filter optional; when it is null, no asset
-        /// type is linked.
+        /// type is linked and the step is open to every asset type.
         /// </summary>
         [DataMember]
         [ForeignKey  ("AssetTypeFilterId")]
         public virtual AssetType AssetTypeFilter { get; set; }
+
+        /// <summary>
+        /// Tells whether the step runs for an asset of the given type. A step without a filter runs
+        /// for all of them; a step with one does not run while the asset type is unknown (null).
+        /// </summary>
+        public bool AppliesToAssetType(long? assetTypeId)
+        {
+            return AssetTypeFilterId == null || AssetTypeFilterId == assetTypeId;
+        }
 
         /// <summary>
         /// StringLength(50) caps TaskKey at 50 characters, both for validation and for the column
@@ -80,6 +109,7 @@
         /// <summary>
         /// Not nullable, so every item must name its workflow; the Workflow navigation below is
         /// left out of serialization, so a serialized item carries only this id and not its parent.
+        /// SelectSteps matches items to their workflow by this id for the same reason.
         /// </summary>
         [DataMember]
         public long WorkflowId { get; set; }
@@ -93,5 +123,27 @@
 
         [DataMember]
         public string Discriminator { get; set; }
+
+        /// <summary>
+        /// Picks the steps of one workflow that run for an asset of the given type, in the order in
+        /// which they run. Deleted steps are left out. Works on items that are already loaded.
+        /// </summary>
+        public static List<WorkflowItem> SelectSteps(IEnumerable<WorkflowItem> items, long workflowId, long? assetTypeId)
+        {
+            return items
+                .Where(a => !a.IsDeleted && a.WorkflowId == workflowId && a.AppliesToAssetType(assetTypeId))
+                .OrderBy(a => a, Comparer<WorkflowItem>.Create((x, y) => x.ComparePositionTo(y)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the step that follows this one for an asset of the given type, or null after the
+        /// last step. This item may itself be deleted, filtered out or missing from the items.
+        /// </summary>
+        public WorkflowItem FindNextStep(IEnumerable<WorkflowItem> items, long? assetTypeId)
+        {
+            return SelectSteps(items, WorkflowId, assetTypeId)
+                .FirstOrDefault(a => ComparePositionTo(a) < 0);
+        }
     }
 }
